Battery polling only updates two cached values, so any screen that shows the battery state has to call GetBatteryLevel and GetBatteryPlug every frame and compare the results itself to notice a change, such as the charger being unplugged. I want to register a handler with the platform utility and have it called with the level and plug state whenever a poll reading differs from the previous one. It should also get the first reading after polling starts, so it has a starting value. Code that only reads the cached getters must behave as it does today.

Today GetBatteryStatusStart launches the _GetBatteryStatus coroutine when the counter is zero. The coroutine raises BatteryStatusFlag and then, every half second while the flag is above zero, writes _GetBatteryLevel() into currentBatteryLevel and _GetBatteryPlug() into currentBatteryPlug. The only way out is GetBatteryLevel and GetBatteryPlug, which return those cached fields. The polling loop knows the moment a value changes, but nothing hears about it. Every consumer has to poll the cache on its own schedule and keep its own copy to compare against.

The class already has a pattern for pushing events out. Dialog results, fade progress and the back key reach callers through delegate types declared at the top of the file: DialogCallback, FadeCallback and BackButtonCallback. The back button handler is registered through a write-only SetBackButtonCallback property paired with GetBackButtonCallback. I follow that shape. I add a BatteryCallback delegate taking the level as a float and the plug as an int, matching the types of the two cached fields. I add a private batteryCallback field next to the other delegate fields, and a SetBatteryCallback / GetBatteryCallback property pair placed with the battery getters. A C# event or a list of handlers would also work, but the rest of the class keeps exactly one handler per kind of event, and a second style would stand out.

The detection goes inside the coroutine, because that is the only place a new reading exists. Each iteration reads level and plug into locals first. It then decides whether they differ from the cached currentBatteryLevel and currentBatteryPlug, writes the cache, and only then invokes the handler. Writing the cache before the call means a handler that calls GetBatteryLevel gets the same value it was passed, not the stale one.

The first reading needs care. The cached fields start at 0 and 0, and they keep their last values after a Stop. If I only compared against the cache, the first poll of a run could stay silent whenever the device state happened to match. That happens after a stop and restart with nothing changed in between. It also happens when the plugin is missing, since _GetBatteryLevel and _GetBatteryPlug then return 0.0f and 0. So the coroutine keeps a local first flag that forces a report on the first iteration of every run. The handler always gets a starting value, and after that only real changes.

An example. Suppose the device is at 0.8 and on the charger with plug 2, and then the charger is removed. Today the first poll stores 0.8 and 2, later polls store the same values, and eventually 0.8 and 0; nobody is told anything. With the change, the handler receives (0.8, 2) on the first poll. Repeated identical readings produce no call. When the plug drops it receives (0.8, 0) on the next poll. If the charger comes back and goes again, each transition produces exactly one call.

The level is compared with plain inequality. On Android the plugin most likely derives it from an integer level over a scale, so readings are probably discrete and exact comparison will not chatter. If the native side ever returned noisy fractions, the handler would be called more often, but it would never miss a change. I prefer that to inventing a tolerance that could hide a one-percent step.

Stopping needs no new code. GetBatteryStatusStop lowers BatteryStatusFlag, and the while condition is checked after each wait. When the counter reaches zero the loop ends before taking another reading, so no callback arrives after polling has effectively stopped. The existing doc comment already says a Stop takes effect only after the current wait; I extend it to describe when the callback fires. If the handler itself calls GetBatteryStatusStop, the counter drops and the loop exits at its next check, the same as a stop from anywhere else. A null handler simply skips the call, and registering one while polling runs takes effect on the next change, not retroactively.

Nothing else in the class changes behaviour. GetBatteryLevel and GetBatteryPlug still return the cached fields, and the cache is still refreshed every half second. Code that starts polling and asserts on GetBatteryLevel and GetBatteryPlug afterwards sees the same values as before. The polling interval, the counter logic in GetBatteryStatusStart and GetBatteryStatusStop, and the native calls are untouched. The file header comment describes battery polling as a plain feature, so I mention the change notification there to keep it accurate.

A test should register a handler that records its arguments, then start polling and wait past one interval. It should assert exactly one recorded call whose values equal GetBatteryLevel() and GetBatteryPlug(). After a further wait with the device state unchanged, the count should still be one. After a stop, a restart and another wait, there should be a second call even though the values match, which pins down the first-reading rule. A test without the plugin can also check that the first call carries 0 and 0.

I considered also making the half-second interval configurable, since it sits hard-coded in the loop. That is a separate concern, and the notification works fine at the current rate, so I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Android plugin object, created in Init, behind Unity calls for device info,
  * storage paths, dialogs, a progress indicator, screen fades, clipboard, launch URL and battery
- * polling. Most methods return a fallback value when Init has not run. Results that arrive later
+ * polling, which can report level and plug changes to a registered delegate. Most methods return
+ * a fallback value when Init has not run. Results that arrive later
  * come in through string-taking methods such as _CallbackDialog, _ProgressFinished and
  * _FadeCallback, which store them or forward them to registered delegates. Progress requests are
  * queued in flags and applied by Update one at a time, each waiting for _ProgressFinished before
@@ -39,6 +40,7 @@
 public delegate void BackButtonCallback();
 public delegate void FadeCallback(float alpha);
 public delegate void DialogCallback(PLATFORM_DIALOG_STATUS stat);
+public delegate void BatteryCallback(float level, int plug);
 
 public class PlatformUtilObject : MonoBehaviour {
 
@@ -75,6 +77,7 @@
 	private BackButtonCallback backbuttonCallback = null;
 	private FadeCallback fadeCallback = null;
 	private DialogCallback dialogCallback = null;
+	private BatteryCallback batteryCallback = null;
 
 	private AndroidJavaObject platformUtil;
 
@@ -579,6 +582,23 @@
 		return currentBatteryPlug;
 	}
 
+	/// <summary>
+	/// Write-only pair of GetBatteryCallback; the polling coroutine passes the stored delegate the
+	/// level and plug of the first reading after each start and of every reading that differs from
+	/// the previous one.
+	/// </summary>
+	public BatteryCallback SetBatteryCallback {
+		set {
+			batteryCallback = value;
+		}
+	}
+
+	public BatteryCallback GetBatteryCallback {
+		get {
+			return batteryCallback;
+		}
+	}
+
 	float _GetBatteryLevel(){
 		float val = 0f;
 		
@@ -617,12 +637,22 @@
 	/// <summary>
 	/// Increments the counter on start, then refreshes both cached battery values every half second
 	/// until Stop brings the counter to zero; a Stop takes effect only after the current wait.
+	/// The first reading of each run, and every later reading whose level or plug differs from the
+	/// cached one, is passed to the battery callback after the cache is updated.
 	/// </summary>
 	IEnumerator _GetBatteryStatus(){
 		BatteryStatusFlag++;
+		bool first = true;
 		while(BatteryStatusFlag>0){
-			currentBatteryLevel = _GetBatteryLevel();
-			currentBatteryPlug = _GetBatteryPlug();
+			float level = _GetBatteryLevel();
+			int plug = _GetBatteryPlug();
+			bool changed = first || level != currentBatteryLevel || plug != currentBatteryPlug;
+			currentBatteryLevel = level;
+			currentBatteryPlug = plug;
+			first = false;
+			if(changed && batteryCallback != null){
+				batteryCallback(level, plug);
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return null;
